Scrolling the mouse wheel over a focused numeric box in the line property window always moves the value by exactly 1. Moving a line across the page or changing its size this way takes many wheel notches. Holding Shift while scrolling should move the value by 10 instead. A plain scroll should keep stepping by 1, so that fine adjustment still works as it does now.

Today Window_PreviewMouseWheel takes whatever TextBox has keyboard focus and parses its text as a double. If that succeeds, it adds or subtracts exactly 1 depending on the sign of e.Delta, writes the result back, puts the caret at the end and marks the event handled. The step is fixed and nothing reads the modifier keys. That is fine for thickness or opacity. It is tedious for the left, top, width and height boxes, where values in the hundreds are normal and the owner gets a ValueChanged for every notch.

I want a coarse step that appears only when the user asks for it. Holding Shift is the usual way to do that. Keyboard.Modifiers is already available through System.Windows.Input, and the handler already uses the Keyboard class. I will keep the two step sizes as private constants next to the other fields rather than as numbers inside the handler, so the intent is readable. I considered public properties so the owner could choose the steps. A caller could then set a fractional step, and that would break the thickness box: its handler uses int.TryParse, so a text like "5.5" would be ignored silently. With fixed whole-number steps of 1 and 10, every box keeps receiving text its handler can parse. For the same reason I am not adding a Ctrl fine step of 0.1.

The handler should otherwise behave the same. It still returns early when the focused element is not a TextBox or its text is not a number. It still ignores the size of Delta and looks only at its sign. It still writes the text, moves the caret and sets e.Handled. The comment about stepping by exactly 1 becomes false, so I will rewrite it to describe both steps.

Here are some examples. With "120" in LeftBox, a plain notch upward gives "121", as it does now. With Shift held, the same notch gives "130", and OnValueChanged passes 130 on as the left value. In the opacity box, "95" with a Shift notch upward becomes "105". OpacityBox_TextChanged then clamps that to 100, raises 100, and rewrites the text, just as it would for typed input. In the thickness box, "5" with a Shift notch downward becomes "-5". StrokeThicknessBox_TextChanged clamps that to 1. Width or height can still go negative, as they already can one step at a time, so the coarse step adds no new kind of state.

A test should pin down these cases. A notch with no modifier changes a numeric box by 1. A notch with Shift changes it by 10 in both directions. Non-numeric text is still left alone and the event is not handled. A Shift notch past the opacity or thickness bounds ends up clamped by those boxes' existing handlers.

@@ -26,6 +26,18 @@
         public Action<double> OpacityChanged; // 透明度変更イベントを追加
         mainViewModel _mainVM;
         public string TargetId { get; private set; }
+
+        /// <summary>
+        /// Amount one mouse-wheel notch adds to or subtracts from the focused numeric box.
+        /// Whole numbers only, so the thickness box, which parses integers, always accepts the
+        /// result.
+        /// </summary>
+        const double WheelStep = 1;
+
+        /// <summary>
+        /// Amount one mouse-wheel notch moves the focused numeric box while Shift is held.
+        /// </summary>
+        const double WheelShiftStep = 10;
         
         /// <summary>
         /// True only while the window writes values itself; every handler that checks it returns
@@ -215,9 +227,13 @@
             if (!double.TryParse(tb.Text, out double val))
                 return;
 
-            // Steps by exactly 1 per wheel event whatever the Delta size, in any focused TextBox
-            // with numeric text, including the opacity and thickness boxes.
-            val += e.Delta > 0 ? 1 : -1;
+            // Steps by WheelStep per wheel event whatever the Delta size, or by WheelShiftStep
+            // while Shift is held, in any focused TextBox with numeric text, including the
+            // opacity and thickness boxes, whose own handlers then clamp the result.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                ? WheelShiftStep
+                : WheelStep;
+            val += e.Delta > 0 ? step : -step;
 
             tb.Text = val.ToString();
             tb.CaretIndex = tb.Text.Length;
